Driving sessions break in a few ways. After the car drives off, stops, and drives off again, the exit button stays on screen while the car moves. If the chosen scene car has no drivable prefab, the player is switched to the driving view with no car: the scene car is already destroyed and spawning throws. Pressing exit with no car throws as well. A car without an ExitPosition child leaves the player stranded at the dummy location. Entering and exiting should behave the same on every drive, with a usable stopping speed.

Update decides the exit button from newCar's speed with two independent checks. While the speed is 1 or below it calls ActivateCarExitButton on every frame. When the speed goes above 1 and carExitBool is false, it calls DisableCarExitButton and sets carExitBool to true. Nothing ever sets carExitBool back to false. So the hide happens once per component lifetime, not once per time the car pulls away. That is also true across drives, because CarEnterButtonPressed does not reset the flag either.

Take speeds of 0, then 5, then 0, then 5 on one drive. Today the first frame shows the button and the speed of 5 hides it, setting carExitBool. The stop at 0 shows it again. At the second 5 neither branch fires: the first needs speed at or below 1 and the second needs carExitBool false. The button stays visible while the car moves. On a second drive the button is never hidden at all. What I want is for carExitBool to mean "the button is currently hidden because the car is moving". Update sets it when the speed crosses above the threshold and clears it whenever the car is back at or below it. I keep the per-frame activation while stopped, because that is what happens today. MainGameLogic probably relies on it being idempotent, and I would rather not assume that one call is enough. The 0, 5, 0, 5 sequence then hides the button at both 5s. carExitBool stays public with the same name, in case MainGameLogic or something else reads it. Its doc comment is rewritten to describe the new meaning.

The threshold of 1 is written inline twice. I make it a public float, exitSpeedThreshold, defaulting to 1f, so it can be tuned per scene in the inspector. The comparisons stay exactly as they are: hide when speed is strictly greater, show when it is at or below. With the default, the first transition behaves exactly as today.

CarEnterButtonPressed does the riskier work in an unsafe order. It switches every canvas and camera and parks the player at dummyLocation before it knows whether a drivable prefab exists. Inside the carToDrive check it then destroys the scene car, calls GetCarToInstantiate, and passes the result straight to Instantiate. GetCarToInstantiate returns null for any name other than the five SplineCar clone names.

Take a scene car whose name is not one of them, such as "Truck(Clone)". The scene car is queued for destruction and Instantiate gets null and throws. The exception skips the camera assignment and AddCar. The player is left in the driving view with no car, no exit button and the pause button hidden. If carToDrive is null, the UI still switches and AddCar still runs, and the next exit press dereferences a null newCar. The file's own header says exit must follow an enter that spawned a car, so such an enter is never useful.

The fix is to resolve everything up front. If a drive is already running, if carToDrive is null, or if GetCarToInstantiate gives null, the method returns before touching any UI. The player stays on foot, the enter button stays as MainGameLogic left it, and nothing is destroyed. AddCar is also skipped in that case. That seems right: it probably exists to replace the spline car that was just consumed, and here none was. For "SplineCar3(Clone)" the outcome matches today: car[2] spawns at the scene car's x and z with y 0.15 and the same rotation.

I also change how the spawn pose is taken. Today the code writes y 0.15 into the doomed scene car's transform and relies on Destroy being deferred to read it back. I copy the position, with the height already set, and the rotation into locals before calling Destroy. The result is identical, but it no longer depends on deferred destruction, and the comment that explained that reliance goes away. The scene car's transform is no longer moved, but it is destroyed in the same frame, so nothing should notice.

I add a public isDriving flag. The other choice is to keep using newCar as the marker for "driving". But a car can be destroyed by something else while the player is in it, and Unity's null comparison would then quietly turn newCar into "not driving" while the driving UI is still up. An explicit flag that is set only by a successful enter and cleared only by exit keeps the session state honest. Update checks both: it returns early unless isDriving is true and newCar is still alive. Enter sets isDriving and resets carExitBool to false, so every drive starts with the exit button offered.

CarExitButtonPressed switches the UI back and then loops over the car's direct children looking for ExitPosition. With none, the player is left at dummyLocation, which is wherever the level keeps its parking spot and not beside the car. With newCar null the loop throws after the UI has already flipped, so DestroyCar and DisableCarExitButton never run. Under the new code exit returns straight away unless isDriving is true. A double press, or a press with no drive, changes nothing.

Exit placement moves into a small helper, GetExitPosition. It keeps the present rule: direct children only, and the last child named ExitPosition wins. When there is none, it falls back to a point exitSideOffset units along the car's negative right vector, at the car's pivot height. The default offset is 2, so a car at the origin facing forward drops the player at x -2 instead of at dummyLocation. I prefer this to a recursive search for ExitPosition. A deeper search could pick up an unrelated nested transform in some prefab and would change which child wins. The fallback only affects cars that are missing the child entirely.

One edge case stays open. If the driven car is destroyed by something else mid-drive, exit still restores the UI, but there is no car to place the player beside, so the player stays at dummyLocation. I also skip the coroutine, because there is nothing left to destroy. The rest of exit matches today: DestroyCar still waits five seconds of scaled time, newCar is cleared, and DisableCarExitButton is called. Exit now also clears isDriving and carExitBool.

The cash methods, pause, resume and scene loading are untouched. UpdateCash still adds 40 to 100 and saves the total, and cashText and playerCash keep their names and meaning for the popup code that rewrites the text. GetCarToInstantiate keeps its mapping. Only its summary gains a sentence saying that a null result now leaves the player on foot. The header comment is rewritten to describe the drive as a session that begins only when a car spawns.

A play-mode test should drive a spawned car's speed through 0, 5, 0, 5 and assert that the exit button is hidden at both 5s. It should call the enter method with an unmapped car name and assert that the cameras, canvases and player position are unchanged and the scene car still exists. It should call exit twice and assert that the second call changes nothing. It should also exit a car prefab with no ExitPosition child and check that the player ends up exitSideOffset to the car's left.

@@ -1,9 +1,10 @@
 /*
  * Switches the player between on-foot third-person play and driving by toggling canvases and
  * cameras, replaces a scene car with a drivable prefab instance, keeps the cash total in
- * PlayerPrefs, and handles pause, resume and scene loads. CarEnterButtonPressed sets newCar.
- * Update reads newCar to show or hide the exit button through MainGameLogic, and
- * CarExitButtonPressed needs it, so exit must follow an enter that spawned a car.
+ * PlayerPrefs, and handles pause, resume and scene loads. CarEnterButtonPressed starts a drive
+ * only when it can spawn a car, setting newCar and isDriving. While driving, Update shows or
+ * hides the exit button through MainGameLogic as the car stops or moves, and
+ * CarExitButtonPressed ends the drive; outside a drive it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,26 @@
 	[HideInInspector]
 	public GameObject newCar;
 	/// <summary>
-	/// Set on the first frame the driven car's speed exceeds 1, so Update calls
-	/// DisableCarExitButton only once.
+	/// True while the exit button is hidden because the driven car is moving. Update sets it when
+	/// the speed rises above exitSpeedThreshold and clears it whenever the speed is back at or
+	/// below the threshold, so DisableCarExitButton is called once each time the car pulls away.
 	/// </summary>
 	[HideInInspector]
 	public bool carExitBool;
+	/// <summary>
+	/// True from an enter that spawned a car until the matching exit.
+	/// </summary>
+	[HideInInspector]
+	public bool isDriving;
+
+	/// <summary>
+	/// The exit button is offered while the driven car's speed is at or below this value.
+	/// </summary>
+	public float exitSpeedThreshold = 1f;
+	/// <summary>
+	/// How far to the car's left the player is placed on exit when the car has no ExitPosition child.
+	/// </summary>
+	public float exitSideOffset = 2f;
 
 	public GameObject thirdPersonCanvas;
 	public GameObject playerCamera;
@@ -54,22 +70,43 @@
 
 	void Update ()
 	{
-		if (newCar != null)
-		{
-			// At speed 1 or below, the exit button is activated again on every frame.
-			if (newCar.GetComponent <RCC_CarControllerV3> ().speed <= 1)
-				GetComponent <MainGameLogic> ().ActivateCarExitButton ();
-
-			if (newCar.GetComponent <RCC_CarControllerV3> ().speed > 1 && !carExitBool)
+		if (!isDriving || newCar == null)
+			return;
+
+		RCC_CarControllerV3 carController = newCar.GetComponent <RCC_CarControllerV3> ();
+		if (carController == null)
+			return;
+
+		if (carController.speed > exitSpeedThreshold)
+		{
+			// Hidden once each time the car pulls away, however often it has stopped before.
+			if (!carExitBool)
 			{
 				GetComponent <MainGameLogic> ().DisableCarExitButton ();
 				carExitBool = true;
 			}
 		}
+		else
+		{
+			// At or below the threshold the exit button is activated again on every frame, and
+			// the next pull-away hides it again.
+			GetComponent <MainGameLogic> ().ActivateCarExitButton ();
+			carExitBool = false;
+		}
 	}
 
 	public void CarEnterButtonPressed ()
 	{
+		// A drive starts only when there is a scene car to replace and its name maps to a drivable
+		// prefab, and never on top of a drive already in progress. Otherwise nothing changes and
+		// the player stays on foot, so the driving view is never shown without a car to exit.
+		if (isDriving || carToDrive == null)
+			return;
+
+		GameObject chosenCar = GetCarToInstantiate (carName);
+		if (chosenCar == null)
+			return;
+
 		pauseButton.gameObject.SetActive(false);
 		thirdPersonCanvas.gameObject.SetActive (false);
 		playerCamera.gameObject.SetActive (false);
@@ -79,23 +116,31 @@
 		// it back beside the car.
 		player.transform.position = new Vector3 (dummyLocation.position.x, dummyLocation.position.y, dummyLocation.position.z);
 		GetComponent <MainGameLogic> ().DisableCarEnterButton ();
-		if (carToDrive != null)
-		{
-			Transform chosenCarTransform = carToDrive.transform;
-			// Destroy is deferred to the end of the frame, so this transform's adjusted position
-			// and its rotation can still be read when the replacement is instantiated below.
-			chosenCarTransform.position = new Vector3 (chosenCarTransform.position.x, 0.15f, chosenCarTransform.position.z);
-			Destroy (carToDrive.gameObject); 
-			GameObject chosenCar = GetCarToInstantiate (carName);
-			newCar = Instantiate (chosenCar, chosenCarTransform.position, chosenCarTransform.rotation);
-			RCCCamera.GetComponent <RCC_Camera> ().playerCar = newCar.transform;
-		}
+
+		// The spawn pose is copied before the scene car is destroyed: the same x, z and rotation,
+		// with the height set to 0.15.
+		Transform chosenCarTransform = carToDrive.transform;
+		Vector3 spawnPosition = new Vector3 (chosenCarTransform.position.x, 0.15f, chosenCarTransform.position.z);
+		Quaternion spawnRotation = chosenCarTransform.rotation;
+		Destroy (carToDrive.gameObject);
+		newCar = Instantiate (chosenCar, spawnPosition, spawnRotation);
+		RCCCamera.GetComponent <RCC_Camera> ().playerCar = newCar.transform;
+
+		// Every drive starts with the exit button offered, until the car first moves faster than
+		// exitSpeedThreshold.
+		isDriving = true;
+		carExitBool = false;
 
 		GetComponent <SpawnPointLogic> ().AddCar ();
 	}
 
 	public void CarExitButtonPressed ()
 	{
+		// Exit only ends a drive begun by CarEnterButtonPressed; a second press, or a press with
+		// no drive, changes nothing.
+		if (!isDriving)
+			return;
+
 		pauseButton.gameObject.SetActive(true);
 		RCCCamera.gameObject.SetActive (false);
 		RCCCanvas.gameObject.SetActive (false);
@@ -103,24 +148,42 @@
 		playerCamera.gameObject.SetActive (true);
 		EnableCrosshair ();
 
-		// Only direct children named ExitPosition are checked. With several matches the last one
-		// wins, and with none the player stays at dummyLocation.
-		foreach (Transform children in newCar.transform)
+		// The car is kept for 5 seconds of scaled time, so a pause delays its removal. If the car
+		// was destroyed elsewhere during the drive, the player stays at dummyLocation.
+		if (newCar != null)
+		{
+			player.transform.position = GetExitPosition (newCar.transform);
+			StartCoroutine (DestroyCar (newCar));
+		}
+		// On foot the exit button stays hidden, as Update offers it only while driving.
+		newCar = null;
+		isDriving = false;
+		carExitBool = false;
+		GetComponent <MainGameLogic> ().DisableCarExitButton ();
+	}
+
+	/// <summary>
+	/// Returns where the player stands after leaving the car. Only direct children named
+	/// ExitPosition are checked, and with several matches the last one wins. With none the player
+	/// is placed exitSideOffset to the car's left, at the car's height.
+	/// </summary>
+	Vector3 GetExitPosition (Transform carTransform)
+	{
+		Vector3 exitPosition = carTransform.position - carTransform.right * exitSideOffset;
+
+		foreach (Transform children in carTransform)
 		{
 			if (children.name == "ExitPosition")
-				player.transform.position = children.transform.position;
-		}
-		// The car is kept for 5 seconds of scaled time, so a pause delays its removal. On foot the
-		// exit button stays hidden, as Update offers it only while newCar is set.
-		StartCoroutine (DestroyCar (newCar));
-		newCar = null;
-		GetComponent <MainGameLogic> ().DisableCarExitButton ();
+				exitPosition = children.position;
+		}
+
+		return exitPosition;
 	}
 
 	/// <summary>
 	/// Maps an instantiated car's name, which carries Unity's "(Clone)" suffix, to a drivable
 	/// prefab: SplineCar1 gives car[0] through SplineCar5 giving car[4]. Any other name returns
-	/// null.
+	/// null, and CarEnterButtonPressed then leaves the player on foot.
 	/// </summary>
 	public GameObject GetCarToInstantiate (string name)
 	{
